A solution can hold AI rooms, but it only offers a holder that may be null and a bare list of GUID records. Every caller has to check for the holder, create it, search the list and avoid duplicates by itself, and a deleted room can easily leave its entry behind. We want the solution itself to answer whether a room is an AI room, to mark and unmark a room by GUID, and to drop marks for rooms that are gone. Empty GUIDs and repeated marks must not add entries. Existing fields, saved data and the shallow copy must stay as they are.

The solution keeps its AI rooms in houseAIRoomData, a HouseAIRoomData whose AIRoomS list holds HouseAIRoom records, each with a single GUID field. The list starts empty, but houseAIRoomData has no initializer, so a fresh solution has no holder at all. Nothing beside these fields says what a null holder means or how an entry relates to a room. I read the GUID as that of a room in RoomList, which is probably right given the names, but the code that fills the list should be checked for it.

The consequence is that a simple question has several steps. To learn whether a room is an AI room, a caller must first test houseAIRoomData for null and then search AIRoomS for a matching GUID. To mark one, it must create the holder when needed, search for an existing entry and only then append. I know that ShareMethods assigns a new HouseAIRoomData to a solution by itself, so the creation step already lives outside the class that owns the field.

Take a new solution and the room GUID "r1". Today, reading houseAIRoomData.AIRoomS on it throws a NullReferenceException, because the holder is null. With the new members, IsAIRoom("r1") returns false and leaves the holder null. MarkAIRoom("r1") then creates the holder, appends one record and returns true. A second MarkAIRoom("r1") returns false, and the list still has one record.

Removal is where the bare list misleads most. Suppose AIRoomS holds records for "r1", "r2" and "r1" again. Calling Remove on the list with a newly built HouseAIRoom whose GUID is "r1" finds nothing, since the class has only a GUID field and is compared by reference, so all three records stay. UnmarkAIRoom("r1") matches on the GUID, takes out both "r1" records, returns true and leaves only "r2".

I remove every match rather than the first one because AIRoomS stays a public field. MarkAIRoom never adds a duplicate, yet a caller can still append directly, and data loaded from elsewhere may already repeat a GUID. If unmarking stopped after one record, IsAIRoom would still say true straight after a successful unmark, which is the kind of answer nobody would trust.

The simplest alternative is to give houseAIRoomData an initializer, as houseLayoutSolutionDiagramDto has. I decide against it. It would turn a null into an empty object in every new solution, and if solutions are serialized, which is probable for a type like this, the stored form would change for plans that have no AI rooms. It would also not help with searching, duplicates or removal. Creating the holder on the first mark keeps null as a valid state meaning that there are no marks.

The same concern decides the form of the new members. I make them methods and add no field or property, since common serializers write public fields and properties but not methods. The existing names and types stay, so code that assigns houseAIRoomData or appends to AIRoomS compiles and behaves as before. The matching on GUIDs sits in HouseAIRoomData, next to the list it searches, while the solution handles the null holder. That way the null test stands in the solution's methods and the lambda conditions in one small class.

Empty GUIDs need a decision. A null or empty string names no room, so MarkAIRoom refuses it and returns false. The check comes before the holder is created, so a refused mark on a fresh solution leaves houseAIRoomData null instead of quietly attaching an empty object. The lookup does not need the same guard: it simply compares, and an empty GUID only matches if someone has put such a record in the list directly. UnmarkAIRoom can then also clear such a record.

Deleting rooms is the other gap. RoomList is a plain list, so taking a room out of it cannot touch the AI marks. I could try to clear them by walking RoomList inside the solution, but that would rest on the name of the GUID member in RoomDto, and I would rather not tie this class to it. KeepAIRooms therefore takes the GUIDs that are still in use, removes every other mark and reports how many records it dropped. With "r1", "r2", "r1" in the list and a collection holding only "r2", it returns 2 and leaves one record. An empty collection clears all marks, which is the correct result when no rooms remain. A comment on RoomList points to both ways of cleaning up.

Clone deserves care, because it uses MemberwiseClone and shares every nested object. If the source already has a holder, a mark made through the clone appears in the source as well, exactly as a wall added to WallList does. If the holder is still null at the time of cloning, the first mark on the clone creates a holder that only the clone refers to, and the source stays unmarked. This follows from the shallow copy and is not something I want to alter, since callers may depend on the sharing. It is surprising enough, though, that the comment inside Clone should say it, and so should the summary at the top, which describes what the type offers.

Comparison of GUIDs in IsAIRoom, MarkAIRoom and UnmarkAIRoom stays exact and case sensitive, using the ordinary string equality operator, while KeepAIRooms relies on the Contains method of the collection it is given. Ignoring case would be friendlier if two sources wrote GUIDs differently, but I have no sign of that here, and treating two distinct strings as the same room would be a guess. I also leave AIRoomS itself unguarded: it starts as an empty list, and a caller who sets it to null would get an exception now just as it would today. KeepAIRooms likewise expects a real collection from its caller.

Tests should pin down the state as well as the return values. A fresh solution must answer false and keep a null holder after a lookup, an unmark and a refused empty mark. Marking twice must give true, then false, with one record. Unmarking must clear duplicates that were appended by hand, and KeepAIRooms must return the number of records removed, or 0 without a holder. Two cases on Clone are worth having: one where the holder exists before the copy and the mark is shared, and one where it does not and the mark stays with the clone.

@@ -2,7 +2,8 @@
  * Plain data for one house layout solution: ids and settings, the point, wall, room and product
  * lists, and nested records for the tracing image and AI rooms. Every list field starts empty, so
  * a new object can be appended to at once. Clone returns a copy whose lists and nested objects are
- * the very ones in the source.
+ * the very ones in the source. A room counts as an AI room while its GUID is marked on the
+ * solution; IsAIRoom, MarkAIRoom, UnmarkAIRoom and KeepAIRooms read and change those marks.
  */
 using System.Collections.Generic;
 
@@ -55,6 +56,10 @@
     /// </summary>
     public List<RoomPointDto> PointList = new List<RoomPointDto>();
     public List<RoomWallDto> WallList = new List<RoomWallDto>();
+    /// <summary>
+    /// Taking a room out of this list leaves its AI mark in place. Call UnmarkAIRoom for that room,
+    /// or KeepAIRooms with the GUIDs of the rooms that are left.
+    /// </summary>
     public List<RoomDto> RoomList = new List<RoomDto>();
     public List<RoomProductDto> RoomProductDtoList = new List<RoomProductDto>();
     public List<HouseGroupProduct> groupProductList = new List<HouseGroupProduct>();
@@ -69,6 +74,9 @@
     public List<string> houseLayoutProIDs = new List<string>();
     public List<string> addedDefLightProGUID = new List<string>();
     public ReturnTextureChangeColorsData texturechangecolors;
+    /// <summary>
+    /// 智能房间标记。Null means that no room is marked; MarkAIRoom creates it on the first mark.
+    /// </summary>
     public HouseAIRoomData houseAIRoomData;
     public HouseSolutionArea houseSolutionArea;
     /// <summary>
@@ -77,12 +85,55 @@
     public HouseLayoutSolutionDiagramDto houseLayoutSolutionDiagramDto = new HouseLayoutSolutionDiagramDto();
 
     /// <summary>
+    /// 该房间是否为智能房间
+    /// </summary>
+    public bool IsAIRoom(string roomGUID)
+    {
+        return houseAIRoomData != null && houseAIRoomData.Contains(roomGUID);
+    }
+
+    /// <summary>
+    /// 标记为智能房间；guid 为空或已标记时返回 false
+    /// </summary>
+    public bool MarkAIRoom(string roomGUID)
+    {
+        if (string.IsNullOrEmpty(roomGUID) || IsAIRoom(roomGUID))
+        {
+            return false;
+        }
+        if (houseAIRoomData == null)
+        {
+            houseAIRoomData = new HouseAIRoomData();
+        }
+        houseAIRoomData.AIRoomS.Add(new HouseAIRoom { GUID = roomGUID });
+        return true;
+    }
+
+    /// <summary>
+    /// 取消智能房间标记；原本没有标记时返回 false
+    /// </summary>
+    public bool UnmarkAIRoom(string roomGUID)
+    {
+        return houseAIRoomData != null && houseAIRoomData.Remove(roomGUID);
+    }
+
+    /// <summary>
+    /// 只保留给定房间的智能标记，返回去掉的条数
+    /// </summary>
+    public int KeepAIRooms(ICollection<string> roomGUIDs)
+    {
+        return houseAIRoomData == null ? 0 : houseAIRoomData.RemoveExcept(roomGUIDs);
+    }
+
+    /// <summary>
     /// 克隆（浅拷贝，列表与原对象共用）
     /// </summary>
     public HouseLayoutSolutionDto Clone()
     {
         // MemberwiseClone copies each field. Adding a wall to the clone's WallList therefore also
         // shows in the original, but assigning a new list or string to the clone does not.
+        // AI marks are shared in the same way once houseAIRoomData is set. While it is null, the
+        // first mark on the clone creates one for the clone alone.
         return (HouseLayoutSolutionDto)this.MemberwiseClone();
     }
 }
@@ -105,9 +156,30 @@
 public class HouseAIRoomData
 {
     public List<HouseAIRoom> AIRoomS = new List<HouseAIRoom>();
+
+    public bool Contains(string roomGUID)
+    {
+        return AIRoomS.Exists(room => room.GUID == roomGUID);
+    }
+
+    /// <summary>
+    /// Removes every entry for the room, since AIRoomS can be filled directly and may repeat a GUID.
+    /// </summary>
+    public bool Remove(string roomGUID)
+    {
+        return AIRoomS.RemoveAll(room => room.GUID == roomGUID) > 0;
+    }
+
+    public int RemoveExcept(ICollection<string> roomGUIDs)
+    {
+        return AIRoomS.RemoveAll(room => !roomGUIDs.Contains(room.GUID));
+    }
 }
 
 public class HouseAIRoom
 {
+    /// <summary>
+    /// 被标记房间的guid
+    /// </summary>
     public string GUID;
 }
